The image gallery finds its image assembly only when it is already loaded in the app domain or when its file sits in the very folder the designer assembly was loaded from. A host that installs the images elsewhere, or an application that keeps them in its own base folder, has no way to point the gallery at them, so the gallery silently stays empty. I want the lookup to also try the application's base folder and any folders the host registers through a public `AddProbingDirectory` call. Hosts should also be able to list the folders that are probed, in order, when they diagnose an empty gallery.

Today `DxImageAssemblyUtil.ImageAssembly` does two things in turn. First it looks for an assembly named `ImageAssemblyName` among `AppDomain.CurrentDomain.GetAssemblies()`. If there is none, it combines the folder of this assembly's code base with `ImageAssemblyName + ".dll"`. It loads that file with `Assembly.LoadFrom` only if `File.Exists` says it is there. There is no third place to look. The class comment states the same rule: loaded, or loadable "beside this one", else the gallery stays empty.

The limit is a real one. The code base folder is where the design-time assembly lives, and that is often not where the image assembly is installed. A tool or designer host may keep its own copy of the images in an install folder. An application may ship the image assembly next to its executable and not next to the design library. In both cases nothing in the class can be told about that folder. The only way out is to preload the assembly by hand before the gallery asks for it. That works, but nothing in the class suggests it.

One detail of the getter matters for the design. The probe is guarded by `if(imageAssembly == null)`, and a failed probe leaves the field null. A lookup that fails is therefore not cached. The next read of `ImageAssembly` probes again. So if a host registers a folder after the gallery has already come up empty once, the next read picks the assembly up. I do not need any reset method for that.

I considered two other ways. One is to let the host assign the assembly directly, a settable `ImageAssembly`. That moves the loading onto every host and exposes a setter that could swap the image source after the gallery has loaded. The other is to read a folder from an environment variable or a config setting. That adds a stored setting that other tools might come to rely on, and the task is about a host that already knows its folder at run time. A list of probing folders matches what the getter already does with its single folder. It keeps `Assembly.LoadFrom` and the "loaded assemblies win" rule exactly as they are. And it only adds places to look.

The order of the folders matters because the first hit is loaded. I keep the code base folder first, so that every setup that finds the images today finds the same file. Registered folders come next, in the order they were added. The application's base folder, `AppDomain.CurrentDomain.BaseDirectory`, comes last as a general fallback. Already loaded assemblies are still checked before any folder, because that part of the getter stays as it is.

The existing comment about the code base moves along with the code. It explains that a shadow copy's location is elsewhere, which is why `Location` is not used. I put the folder computation into a public `GetProbingDirectories`, which returns an array. Hosts get the ordered list for diagnostics, and the getter uses the same list through a small private `FindImageAssemblyFile`. That function walks the folders and returns the first path whose file exists, or null. The getter then reduces to "find a file, load it if found".

`AddProbingDirectory(string directory)` returns a bool. It returns false for a null or empty argument and for a folder that `Directory.Exists` rejects. It also returns false for a folder whose full path is already registered, compared with `StringComparer.OrdinalIgnoreCase`. It returns true when the folder is added. I check `Directory.Exists` before calling `Path.GetFullPath`. `Directory.Exists` simply answers false for malformed paths, while `GetFullPath` would throw on them, and the class uses no try/catch anywhere. I deliberately do not trim trailing separators. Trimming "C:\" gives "C:", and combining that with a file name yields a drive-relative path, which is wrong. A folder that appears twice, once with and once without a trailing separator, costs at most one extra `File.Exists`.

The registered list is a static `List<string>` guarded by a lock object. The gallery pages can load asynchronously (the options carry `IsAsync`), so a gallery read and a host registration can probably run on different threads. `GetProbingDirectories` copies the registered folders under the lock and returns a fresh array, so a caller never holds the live list. The getter itself stays unlocked, as it is now. At worst two threads both load the same file with `LoadFrom`, which returns the same assembly for the same path.

When building the list I skip empty entries and duplicates with a small helper. That does not cover the case where the application's base folder is also the code base folder, the common layout of a plain application, because `AppDomain.CurrentDomain.BaseDirectory` usually ends with a separator and `Path.GetDirectoryName` does not. In that case the folder appears twice, which costs one extra `File.Exists` at the end of the list. There is one narrow behavioural difference. If `Path.GetDirectoryName` of the code base ever returned null, the old code fell back to `string.Empty`, and `Path.Combine` then probed a path relative to the current working directory. The new helper skips the empty entry instead. That does not happen even for a code base at a drive root, whose folder is the root itself, and probing the working directory there was never intended.

Here is an example with the design assembly loaded from C:\Tools\Designer and the image assembly file present only in C:\Libs\Images. Under the present lines the getter probes C:\Tools\Designer\ plus `ImageAssemblyName` plus ".dll", finds nothing, and returns null on every read. Under the new lines `GetProbingDirectories()` first returns C:\Tools\Designer and the application's base folder, and the lookup still fails. After `AddProbingDirectory(@"C:\Libs\Images")` returns true, the list becomes C:\Tools\Designer, C:\Libs\Images, then the base folder. The next read of `ImageAssembly` loads the file from C:\Libs\Images. A second call with the same folder, or with it spelled "c:\libs\images", returns false and leaves the list alone.

In a second example the image assembly file sits next to the application's executable and nothing else is set up. Today the gallery is empty unless the executable's folder happens to be the code base folder. With the change, the base folder is the last probe, so the assembly is found there with no registration at all. If the image assembly is already loaded in the domain, both versions return it straight away and never touch the file system.

Nothing else in the file needs to change. `ImageProvider` and the browsable-key rule are independent of where the assembly comes from. The change-set handlers that use the image assembly as a resource type only go through `ImageAssembly`, so they probably benefit without any change. The class comment has to be rewritten, because "beside this one" is no longer the whole rule. It now names the folders and their order. The code base comment stays with the code it explains.

A test should pin down several things. The order of `GetProbingDirectories`: code base folder first, registered folders in insertion order, base folder last, with no duplicates spelled the same way. The return values of `AddProbingDirectory`: null, empty, a missing folder and a repeated folder give false, and a new existing folder gives true. That a folder registered after a failed read makes the next read of `ImageAssembly` succeed. And that an assembly already loaded in the domain still wins over any folder. Because the registered list is static, such tests have to use distinct temporary folders, since registrations persist for the life of the domain.

@@ -216,24 +216,66 @@
 	}
 	/// <summary>
 	/// The assembly the image gallery's images come from: the image assembly when it is loaded
-	/// or can be loaded beside this one, else none (the gallery stays empty).
+	/// or can be loaded from one of the probing folders (the folder this assembly was loaded from,
+	/// the folders added with AddProbingDirectory in the order they were added, then the
+	/// application's base folder), else none (the gallery stays empty).
 	/// </summary>
 	public static class DxImageAssemblyUtil {
 		public const string ImageAssemblyName = "DevExpress.Images";
 		static Assembly imageAssembly;
 		static object imageProvider;
+		static readonly List<string> probingDirectories = new List<string>();
+		static readonly object probingLock = new object();
 		public static Assembly ImageAssembly {
 			get {
 				if(imageAssembly == null) {
 					imageAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetName().Name == ImageAssemblyName);
 					if(imageAssembly == null) {
-						// Beside this assembly where it was loaded from (its code base: a shadow copy's location is elsewhere).
-						string path = Path.Combine(Path.GetDirectoryName(new Uri(typeof(DxImageAssemblyUtil).Assembly.CodeBase).LocalPath) ?? string.Empty, ImageAssemblyName + ".dll");
-						if(File.Exists(path)) imageAssembly = Assembly.LoadFrom(path);
+						string path = FindImageAssemblyFile();
+						if(path != null) imageAssembly = Assembly.LoadFrom(path);
 					}
 				}
 				return imageAssembly;
 			}
+		}
+		/// <summary>
+		/// Adds a folder the image assembly is looked for in while it is not loaded. A lookup that
+		/// found nothing is not remembered, so the folder counts from the next use of ImageAssembly on.
+		/// Returns false if the folder does not exist or has already been added.
+		/// </summary>
+		public static bool AddProbingDirectory(string directory) {
+			if(string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return false;
+			string fullPath = Path.GetFullPath(directory);
+			lock(probingLock) {
+				if(probingDirectories.Contains(fullPath, StringComparer.OrdinalIgnoreCase)) return false;
+				probingDirectories.Add(fullPath);
+			}
+			return true;
+		}
+		/// <summary>
+		/// The folders the image assembly is looked for in, in the order they are probed.
+		/// </summary>
+		public static string[] GetProbingDirectories() {
+			List<string> result = new List<string>();
+			// Beside this assembly where it was loaded from (its code base: a shadow copy's location is elsewhere).
+			AddDirectory(result, Path.GetDirectoryName(new Uri(typeof(DxImageAssemblyUtil).Assembly.CodeBase).LocalPath));
+			lock(probingLock) {
+				foreach(string directory in probingDirectories)
+					AddDirectory(result, directory);
+			}
+			AddDirectory(result, AppDomain.CurrentDomain.BaseDirectory);
+			return result.ToArray();
+		}
+		static void AddDirectory(List<string> directories, string directory) {
+			if(!string.IsNullOrEmpty(directory) && !directories.Contains(directory, StringComparer.OrdinalIgnoreCase))
+				directories.Add(directory);
+		}
+		static string FindImageAssemblyFile() {
+			foreach(string directory in GetProbingDirectories()) {
+				string path = Path.Combine(directory, ImageAssemblyName + ".dll");
+				if(File.Exists(path)) return path;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Tells which images of the image assembly the gallery shows.
